Enemy rings around the player can only ever grow. Each AddRing appends another ring, and nothing takes one away. So a layout cannot be changed at runtime, for example when the item that configures the rings changes. Working around this by removing and re-adding the component leaves a stale ring root behind, and new nodes can then be parented under it. Callers need a way to drop the most recent ring or all rings and build a fresh layout, even within the same frame. Turning and gizmo drawing must keep working while no rings exist.

EnemyPositioning keeps a list of NodeArc rings. The first AddRing creates a child GameObject named ROOT, and each new ring is built with an index equal to the current ring count. From what I know of NodeArc, each node's GameObject is parented by looking up `parent.FindChild(EnemyPositioning.ROOT)`, and its lookup path is ROOT plus "/" plus its own name. GetRingNodeTransform resolves that path each time it is asked. Every frame, Update turns the root to the camera's flattened forward, and about once a second it calls NPCCrowdController.Instance.Reassign(this). The crowd controller walks RingCount and GetNumRingNodes and asks for node transforms.

There is no way back from AddRing. The rings list only grows and the root is never released. The only way to reshape the layout is to destroy the component and add a new one. That leaves the old ROOT child under the same transform, because destroying a component does not destroy its child objects. The new component's InitRoot then creates a second child with the same name. Because NodeArc looks its parent up by name, FindChild will probably return the first, stale root, and the new nodes end up under an object that nothing turns.

I want two operations. One removes the most recently added ring and the other removes every ring. I will not offer removal of an arbitrary ring. Node names carry the ring index, and AddRing hands out `this.rings.Count` as the next index. If I removed ring 0 of two rings, the list would shrink to one, and the next AddRing would be built with index 1 again. Its node names would then collide with the surviving ring's nodes, and path lookups would become ambiguous. Removing only from the end keeps indices and names in step. After removing ring 1 of two, the count is 1 and the next AddRing builds index 1 again with no clash.

The trap is that Unity's Destroy is deferred to the end of the frame. If I destroyed the root in place and a caller then called AddRing in the same frame, InitRoot would create a new ROOT child. NodeArc's FindChild(ROOT) could then still find the dying one, which comes earlier in the child order, and parent the new nodes under an object that is about to vanish. The same applies to a removed ring's nodes. A re-added ring with the same index produces the same "EProot/n1_0" style paths, and GetRingNodeTransform could hand the crowd controller a dying node. The fix is to unparent each object before destroying it. Once detached, it is outside every FindChild under this transform, however late the engine gets around to removing it. I put this in one private static helper so both operations share it.

The helper also has to work outside play mode. Gizmos and editor tooling can call into the component while the game is not running, and Destroy is not allowed there. So the helper uses Destroy when Application.isPlaying is true and DestroyImmediate otherwise. The file imports System, so I qualify the calls as UnityEngine.Object to avoid an ambiguity with System.Object.

RemoveLastRing returns false when the list is empty instead of throwing. A caller tearing down a layout ring by ring can then loop until it gets false. For each node of the last ring it resolves the transform through GetRingNodeTransform, skips a null result, detaches and destroys the rest, and then removes the ring from the list. It leaves the root in place, since an empty root is harmless and the next AddRing reuses it.

ClearRings empties the list, detaches and destroys the root along with all of its node children, and sets root back to null. AddRing already creates the root lazily when it is null, so the very next AddRing builds a fresh one. Thanks to the detach, NodeArc finds that fresh root rather than the old one.

With root now able to return to null, Update needs to change. Its guard tests `this.rings != null`, which is always true because the list is initialised at declaration. It then dereferences `this.root.transform` unconditionally. Before the first AddRing, or after ClearRings, that would throw every frame. I switch the guard to `this.root != null`, which is the condition that actually protects the rotation. The timer and the call to Reassign stay outside the guard. The crowd controller's loop is bounded by RingCount, so with zero rings it probably just assigns nothing.

OnDrawGizmosSelected has the same shape. It checks `this.rings == null`, which never fires, and then reads `this.cameraTransform.forward` before its loop. With no root there are no rings to draw, so I return early on a null root as well. This also keeps the gizmo from touching the camera when no layout exists. The comments on the class, on ROOT and on the root field need to say that rings can be removed and that only one ROOT child may exist at a time. Otherwise the next reader may rename or duplicate that child without knowing NodeArc relies on it.

Example: with two rings of three nodes each, the current code allows no reduction. A third AddRing call builds ring index 2 and the crowd controller sees three rings. With the new code, RemoveLastRing destroys n1_0 to n1_2, RingCount becomes 1, and a following AddRing builds index 1 under the same root. ClearRings on the same two rings gives RingCount 0 and a null root. Update then skips the rotation but still calls Reassign each second, and the next AddRing creates a new EProot.

A play-mode test should pin down four things. First, AddRing, ClearRings and AddRing in a single frame leave the new nodes under the new root, and GetRingNodeTransform returns live objects. Second, RemoveLastRing followed by AddRing resolves paths to the new ring's nodes, not the detached ones. Third, RemoveLastRing on an empty component returns false. Fourth, Update runs without error on a component that has no rings.

@@ -6,11 +6,14 @@
 /// <summary>
 /// Holds rings of nodes around this object. Each frame it turns them to follow the camera's
 /// horizontal facing. About once a second it asks the crowd controller to reassign.
+/// Rings can be taken away again, the most recent one alone or all at once, so a new layout can
+/// be built at runtime, even within the same frame.
 /// </summary>
 public class EnemyPositioning : MonoBehaviour {
     /// <summary>
     /// NodeArc.Node builds its lookup paths and finds its parent from this name, so the two must
-    /// stay equal.
+    /// stay equal. Only one child of this name may be attached at a time, so removed roots are
+    /// detached before they are destroyed.
     /// </summary>
     public static string ROOT = "EProot";
 
@@ -26,6 +29,9 @@
 
     private float timer;
 
+    /// <summary>
+    /// Null until the first AddRing and again after ClearRings.
+    /// </summary>
     private GameObject root;
 
     public int RingCount {
@@ -48,7 +54,8 @@
     }
 
     private void Update() {
-        if (this.rings != null) {
+        // Nothing to turn until the first ring creates the root, or after ClearRings has dropped it.
+        if (this.root != null) {
             ThirdPersonController thirdPersonController = FacadeManager.gameSceneFacade.findPlayer();
             if (thirdPersonController == null) {
                 return;
@@ -87,8 +94,56 @@
         this.rings.Add(new NodeArc(distance, length, count, base.gameObject, this.angle, this.rings.Count));
     }
 
+    /// <summary>
+    /// Takes away the ring added most recently. Only the last ring can go, because ring indices
+    /// are baked into the node names and removing any other would let the next AddRing reuse an
+    /// index that is still taken. Returns false when there is no ring to remove.
+    /// </summary>
+    public bool RemoveLastRing() {
+        int ringIndex = this.rings.Count - 1;
+        if (ringIndex < 0) {
+            return false;
+        }
+        int ringNodes = this.GetNumRingNodes(ringIndex);
+        for (int j = 0; j < ringNodes; j++) {
+            Transform node = this.GetRingNodeTransform(ringIndex, j);
+            if (node != null) {
+                DestroyDetached(node.gameObject);
+            }
+        }
+        this.rings.RemoveAt(ringIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes away every ring and the ROOT child that holds their nodes. The next AddRing builds a
+    /// fresh root, so a whole new layout can follow in the same frame.
+    /// </summary>
+    public void ClearRings() {
+        this.rings.Clear();
+        if (this.root != null) {
+            DestroyDetached(this.root);
+            this.root = null;
+        }
+    }
+
+    /// <summary>
+    /// Unity destroys objects only at the end of the frame. Until then a child would still be
+    /// found by name, so NodeArc could parent new nodes under a dying root or a lookup could
+    /// return a dying node. Detaching first keeps it out of every FindChild under this transform.
+    /// </summary>
+    private static void DestroyDetached(GameObject target) {
+        target.transform.parent = null;
+        if (Application.isPlaying) {
+            UnityEngine.Object.Destroy(target);
+        } else {
+            UnityEngine.Object.DestroyImmediate(target);
+        }
+    }
+
     private void OnDrawGizmosSelected() {
-        if (!this.showGizmos || this.rings == null) {
+        // Without a root there are no rings to draw.
+        if (!this.showGizmos || this.root == null) {
             return;
         }
         Vector3 vector = this.cameraTransform.forward;
